A color map settings list can be loaded and saved only as a whole. Someone who receives a second settings file with extra color schemes has no supported way to bring them into the list they already use. Joining the two lists by hand leaves two schemes under one name whenever both contain it.

Let one settings list take in the schemes of another, with the caller deciding whether an incoming scheme replaces a same-named one or is left out, and learning how many were taken. Existing schemes must keep their order, and the saved XML format must not change.

ColorMapSettings is a thin holder today: one public list, ColorSchemes, which goes in and out of XML in one piece. Each ColorScheme carries a Name, but nothing in the type treats that name as an identity. Anyone who wants to combine two sets of schemes has to work on the raw list and invent the rules for clashes on the spot.

The obvious shortcut, appending one list to the other, shows the problem. Take a current list with the schemes A and B, and a second list with its own B and a new C. Appending gives A, B, B, C, and nothing in the list says which B counts. Any lookup by name that stops at the first hit finds the old one, even if the user brought in the second file precisely to get the newer B.

So I want a Merge method on ColorMapSettings that takes the other settings and a flag, replaceExisting. With the flag false, the example gives A, B, C with the old B kept, and the result is 1 because only C came in. With the flag true, it gives A, B, C with the incoming B in the second position, and the result is 2. The count lets a caller tell the user whether anything arrived. I make the flag a required argument because neither answer is safe to assume: one silently drops incoming work, the other silently overwrites existing work.

Position matters more than it first seems. The charting code takes the first scheme in the list as its current one, so a merge that removed the old entry and appended the new one could change which scheme the charts draw with. Assigning into the same index avoids that. If the first scheme is itself replaced, the charts get the new version of the same scheme, which is what a caller passing true asks for. New names always go to the end, so they become first only when the list was empty to begin with.

The name comparison belongs on ColorScheme, since it is about what identifies a scheme. I keep it exact. Ignoring case looks friendlier, but a list may already hold two names that differ only in case, and today those are simply two schemes; folding them together would let one incoming entry overwrite the wrong one. A scheme with a null or empty name matches nothing. The Name attribute can be absent from the XML, and if two unnamed schemes counted as equal, the second would be discarded or would overwrite the first although they have nothing in common. Appending them loses no data.

The list itself can be null, because ColorSchemes has no initial value, and the charting code already allows for that. If the other side has no list, there is nothing to take and the result is 0. If this side has none, it gets an empty list first. Merging a list with itself also returns 0: there is nothing new in it, and replacing entries in the list being enumerated could otherwise fail partway through.

Two smaller consequences are worth knowing. If the incoming list contains the same name twice, the second one meets the first already in place, so it is skipped or wins according to the flag, and with true both are counted. And the scheme objects are taken over, not copied, so both lists refer to the same instances afterwards. That is harmless for the expected use, where the second settings object is read from a file, merged and dropped.

I considered a method that reads a stream and merges in one go, but loading already exists as its own step, and keeping the two apart lets a caller inspect what was read before accepting it. The stored form is untouched, because XmlSerializer writes public properties and fields and I add only methods. The opening comment describes what the settings class does with its list, so it should mention this ability too.

Tests should pin the A, B plus B, C example under both flag values, checking order, count and which B survives. They should also cover a null list on either side, two unnamed schemes both being kept, names that differ only in case staying separate, and a merge of a list with itself leaving it unchanged. A save and load after a merge is a useful last check that the combined list survives the round trip.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable form of color map settings: a list of named schemes. Each scheme
  * stores its colors and color map entries as strings. ColorMapSettings loads and saves the whole
- * list through one XmlSerializer.
+ * list through one XmlSerializer. It can also take in the schemes of another list, matching them
+ * by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class ColorScheme
     {
+        /// <summary>
+        /// Identifies the scheme when two lists are merged.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
         [XmlAttribute]
@@ -40,11 +44,23 @@
 	        SymbolType = symbolType; 
 		}
 
+		/// <summary>
+		/// Names are compared exactly. A scheme without a name matches nothing, not even another
+		/// scheme without a name.
+		/// </summary>
+		public bool HasSameName(ColorScheme other)
+		{
+			return !string.IsNullOrEmpty(Name) && Name == other.Name;
+		}
+
 
     }
 
     public class ColorMapSettings
     {
+        /// <summary>
+        /// The order is significant: Merge keeps existing schemes in place and appends new ones.
+        /// </summary>
         public List<ColorScheme> ColorSchemes { get; set; }
 
         /// <summary>
@@ -71,5 +87,39 @@
 
             xml.Serialize(stream, this);
         }
+
+        /// <summary>
+        /// Takes the schemes of another list into this one. A scheme whose name is already present
+        /// replaces the existing one in its position, or is skipped if replaceExisting is false.
+        /// Returns the number of schemes taken. The scheme objects are shared, not copied.
+        /// </summary>
+        public int Merge(ColorMapSettings other, bool replaceExisting)
+        {
+            if (other.ColorSchemes == null || other.ColorSchemes == ColorSchemes)
+            {
+                return 0;
+            }
+            if (ColorSchemes == null)
+            {
+                ColorSchemes = new List<ColorScheme>();
+            }
+
+            int taken = 0;
+            foreach (ColorScheme scheme in other.ColorSchemes)
+            {
+                int index = ColorSchemes.FindIndex(existing => existing.HasSameName(scheme));
+                if (index < 0)
+                {
+                    ColorSchemes.Add(scheme);
+                    taken++;
+                }
+                else if (replaceExisting)
+                {
+                    ColorSchemes[index] = scheme;
+                    taken++;
+                }
+            }
+            return taken;
+        }
     }
 }
